Every time a test starts the program, World.Start picks a new uniquely named data folder under game-tests in the system temp directory, and nothing there ever removes it. Many tests ignore the returned path, so the folders pile up with every run on developer machines and build agents.

The data folders of a test run should be gone once the test process ends, but stay usable until then. Folders left by earlier runs that were killed should go too, once they are more than a day old, so that a run still in progress is not disturbed. A folder that cannot be deleted must not fail a test.

World.Start builds a path from the temp directory, the name game-tests and a fresh Guid, hands it to the program through GAME_DATA_DIR and returns it. After that the helper keeps no record of the path. The header calls this a temporary data folder, but it is temporary only in where it lives: Start has no counterpart that cleans up, and the next call simply picks another name.

The callers can't be expected to make up for it. Several test classes call World.Start() as a bare statement and drop the returned string, so for those tests the path is lost to everyone except the environment variable, which the next Start overwrites. The helper is the only place that sees every folder, so the cleanup belongs here. Asking each test class to dispose of its own folder would mean touching all of them, and a new one could forget it again.

The tempting short fix is to delete the previous folder whenever Start runs again. I don't want that, because Start returns the path, and a test may start the program twice and then compare or read files from the first folder. Deleting early would change what such a test gets. Keeping a list of the folders and deleting them when the process exits leaves every returned path valid for as long as any test can use it. A plain list is enough, since the assembly disables test parallelization and Start is not called from two tests at once.

Exit alone isn't sufficient. A debugging session that is stopped, or a test host that is killed, never raises ProcessExit, and the folders that have already piled up belong to processes that are long gone. So before the first start of a process I also sweep the game-tests directory. It must not hit a second test run that happens to be going on the same machine, so I only take folders whose last write time is more than one day back. The empty list tells me that this is the first start, which also makes sure the exit handler is registered just once.

Take a temp directory of /tmp and a process whose tests call Start twice. Today that gives /tmp/game-tests/ followed by one 32-digit hex name, then a second one, and whatever the program writes into both stays there after the process ends. With the change the two paths have the same shape, the list holds two entries, and the exit handler deletes both. For the sweep, a leftover folder last written three days ago is removed at the first Start, while one written two hours ago is kept and becomes eligible on a later run. Today both stay.

Deletion has to be forgiving. On Windows a file that is still open makes Directory.Delete throw an IOException, and a read-only file gives an UnauthorizedAccessException. Neither says anything about the game, so both are swallowed and the folder is left for a later sweep. The helper also checks that the folder exists, because Start only composes a path; the program probably creates the directory itself when it first writes. It prints nothing, which matters because a test captures the error output of World.Start() through World.Errors.

The remaining cost is that the data of a failed test can no longer be inspected after the run. It is still on disk while a debugger is paused in the test, and I think that is an acceptable trade for a helper that promises temporary folders. The path layout, the environment variable and the order of the engine reset, the state reset and the host start all stay as they are.

A check of the sweep should place an aged folder and a recent one under game-tests before the first Start of a process, and expect only the aged one to disappear. The exit part can only be observed from outside the test process, by looking at the directory after a run. Within a process, the useful thing to pin down is that the folder from a first Start is still there after a second one.

@@ -1,5 +1,7 @@
 // Test helper: a fresh engine and game state in a temporary data folder, and a program restart.
+// The data folders are deleted when the test process exits.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -13,10 +15,17 @@
 {
     public static class World
     {
+        /// <summary>The data folders this process has used. They are deleted when it exits and not sooner, since a
+        /// test may still read the folder of an earlier start.</summary>
+        static readonly List<string> dataDirs = new List<string>();
+
         /// <summary>Starts the program as a first run: new data folder, new game state, the first scene.</summary>
         public static string Start()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
+            string root = Path.Combine(Path.GetTempPath(), "game-tests");
+            if (dataDirs.Count == 0) PrepareCleanUp(root);
+            string dir = Path.Combine(root, Guid.NewGuid().ToString("N"));
+            dataDirs.Add(dir);
             Engine.Reset();
             Environment.SetEnvironmentVariable("GAME_DATA_DIR", dir);
             ForgetGameState();
@@ -53,6 +62,33 @@
             return capture.ToString();
         }
 
+        /// <summary>Before the first start: arranges that this process deletes its data folders on exit, and deletes
+        /// those of runs that were killed. Only folders older than a day go, as another run may be using the rest.</summary>
+        static void PrepareCleanUp(string root)
+        {
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) =>
+            {
+                foreach (string dir in dataDirs) DeleteDataDir(dir);
+            };
+
+            if (!Directory.Exists(root)) return;
+            DateTime limit = DateTime.UtcNow.AddDays(-1);
+            foreach (string dir in Directory.GetDirectories(root))
+                if (Directory.GetLastWriteTimeUtc(dir) < limit) DeleteDataDir(dir);
+        }
+
+        /// <summary>Deletes a data folder if it can. One that is still in use is left for the clean-up of a later
+        /// run: it says nothing about the game, so it must not fail a test.</summary>
+        static void DeleteDataDir(string dir)
+        {
+            try
+            {
+                if (Directory.Exists(dir)) Directory.Delete(dir, true);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
         /// <summary>A new process has no singletons yet: clears every lazily made instance of the game (after the
         /// engine is emptied, since an OnDestroy may make one again).</summary>
         static void ForgetGameState()
